When a field of a trend record fails to decode, the log holds only the bare exception. Nothing says which field, point or entry was involved, or what the value was, so a blank slot in a trend cannot be traced to its data. An unrecognised log status is worse: it shows "Log Status Error" and its code is recorded nowhere. Failures while creating or updating an entry should be logged with those details, still one record per failure, with the original exception attached. Unrecognised statuses should be logged once per entry. Displayed values must stay the same.

The constructor and Update both walk the fields of a recordset with a guard around each field. When one fails, the catch passes e1 straight to LegacyDataAccessor.InsertException and the loop moves on. That keeps the rest of the entry readable, and I want to keep it. What gets lost is context: at the moment of the catch the code knows the field index, the recordset, the point name and often the entry date, and it hands over none of them.

For legacy data this is especially awkward. In Update the failing field is simply called Value for every point, so even a stack trace leading to ParseDecimalToString does not say which point was being read. The name sits in padPoint, a local one scope up, and it vanishes with the call. The constructor has the same information in legacyPadPoint for the older schema versions, while for later versions the field name is itself the point name.

The second gap is in the status switch. Its default branch writes "Log Status Error" into the slot and breaks. The logStatus string that did not match is right there and is dropped. No exception is raised, so nothing reaches the log at all, and whoever sees that text in a trend has no way to learn the code behind it.

Take a status of bytes 05 60, which reaches the switch as "0x0560". Under the present lines every slot reads "Log Status Error" and that is the end of it. With the new lines the slots read exactly the same, and one record appears with a message such as "Trend entry at 3/1/2024 10:00:00 AM: log status 0x0560 is not recognised". If the timestamp has not been read by then, the message says "unknown date" in its place.

Now take an update where the point is "AHU1.SAT", the Value field holds the string "n/a", and the parse throws a FormatException. Today the log receives that exception alone. With the new lines it receives one whose message begins "Trend entry at 3/1/2024 10:00:00 AM: update, field 'Value' (String 'n/a') for point 'AHU1.SAT'", followed by the exception type and its own message. The slot keeps whatever it held before, because the assignment never happens in either case.

InsertException is the only route to the log used here, and it takes an exception, so the context has to travel inside one. I wrap the original in an InvalidOperationException and keep it as the inner exception. Adding entries to e1.Data would be less intrusive, but Exception.ToString does not print that dictionary, so the details would probably never be seen. Writing a separate context record beside the original would double the number of rows and leave the reader to pair them up.

An exception that is only constructed has a null StackTrace and a null TargetSite. I do not know that InsertException tolerates that, so the helper throws the wrapper and catches it at once before passing it on. The outer trace then points at the helper, while the original trace lives on the inner exception. Whether the log writes inner exceptions still has to be checked; for that reason I also copy the type name and message of the cause into the outer message, so the essentials survive either way.

Describing the field carries its own risk. Reading the name or value may be precisely what failed, and a second exception thrown from inside the catch would escape the per-field guard and abandon the remaining fields. So the description is built in its own try, and if that fails it falls back to the zero-based field index. Byte arrays are written as hex, in the same form the status codes use, because their default text would only be "System.Byte[]".

The status decoding takes a slot index and runs for one slot at a time, and the same status field is applied to every slot of the entry. Logging in the default branch without a condition would therefore write one identical record per trended point. I log only when the index is the last one in EntryValues. Choosing the last slot instead of the first also means that every slot already has its text before the log is touched, so a problem in logging cannot leave part of the row blank.

The outer catches cover failures that belong to no single field, such as a null points list passed to the constructor. They get the same wrapper with only the action: creation names the schema version, update says that it is an update. The version matters in the constructor because it decides which decoding path is taken, and the exception alone does not reveal it. Update has no version parameter, and I am not going to add one for the sake of a message.

For callers nothing moves. The trend data code builds entries from a recordset, the points and the version, then calls Update on them, and both signatures stay as they are. Exceptions are still swallowed after logging, and the display texts are untouched. What someone watching the log will notice is that the recorded type becomes InvalidOperationException and that unrecognised statuses now produce records where there were none. Any filter keyed on the old exception types would need a look.

A test should pin down several things: that a failing field still leaves the later ones decoded; that the logged message names the field, its value and, for legacy data, the point; that the inner exception is the original; and that an entry with three points and status 05 60 shows the error text three times but yields one record. A known status such as 05 20 should yield none. It is also worth having a field whose value cannot be read at all, to show that the fallback description is used and the loop carries on. The static log call probably makes these easiest to run against a test log store.

@@ -55,7 +55,7 @@
                 for (int index = 0; index < rs.Fields.Count; index++)
                 {
                     // Each field is guarded on its own, so one field that fails to decode is
-                    // logged and the others are still read.
+                    // logged with its name, type and value, and the others are still read.
                     try
                     {
                         if (rs.Fields[index].Name.Equals("Timestamp", StringComparison.InvariantCultureIgnoreCase))
@@ -82,13 +82,13 @@
                     }
                     catch (Exception e1)
                     {
-                        LegacyDataAccessor.InsertException(e1);
+                        LogFieldFailure("create from schema version " + version, rs, index, legacyPadPoint, e1);
                     }
                 }
             }
             catch (Exception e)
             {
-                LegacyDataAccessor.InsertException(e);
+                LogFailure("create from schema version " + version, e);
             }
         }
 
@@ -150,13 +150,13 @@
                     }
                     catch (Exception e1)
                     {
-                        LegacyDataAccessor.InsertException(e1);
+                        LogFieldFailure("update", rs, index, padPoint, e1);
                     }
                 }
             }
             catch (Exception e)
             {
-                LegacyDataAccessor.InsertException(e);
+                LogFailure("update", e);
             }
         }
         #endregion
@@ -306,7 +306,7 @@
 
         /// <summary>
         /// Maps a log status hex string to display text; any code not listed below shows as "Log
-        /// Status Error".
+        /// Status Error", and the code itself is logged once per entry.
         /// </summary>
         private void DecodeStatus(string logStatus, int entryIndex)
         {
@@ -330,6 +330,13 @@
                     break;
                 default:
                     EntryValues[entryIndex] = "Log Status Error";
+
+                    // The same status is decoded into every slot, so it is logged only for the
+                    // last one, when all slots already have their text.
+                    if (entryIndex == EntryValues.Count - 1)
+                    {
+                        LogFailure(string.Concat("log status ", logStatus, " is not recognised"), null);
+                    }
                     break;
             }
         }
@@ -352,5 +359,70 @@
             }
         }
         #endregion Private Decoding Methods
+
+        #region Private Logging Methods
+
+        /// <summary>
+        /// Logs a failure to read one field, naming the field, its value and the point, if known.
+        /// </summary>
+        private void LogFieldFailure(string action, ADODB.Recordset rs, int index, string point, Exception cause)
+        {
+            string context = string.Concat(action, ", ", DescribeField(rs, index));
+
+            if (!string.IsNullOrEmpty(point))
+            {
+                context = string.Concat(context, " for point '", point, "'");
+            }
+
+            LogFailure(context, cause);
+        }
+
+        /// <summary>
+        /// Logs a failure together with the date of this entry; cause may be null.
+        /// </summary>
+        private void LogFailure(string context, Exception cause)
+        {
+            string message = string.Concat("Trend entry at ", EntryDate ?? "unknown date", ": ", context);
+
+            if (cause != null)
+            {
+                message = string.Concat(message, " - ", cause.GetType().Name, ": ", cause.Message);
+            }
+
+            // Thrown rather than only created, so the logged exception has a stack trace.
+            try
+            {
+                throw new InvalidOperationException(message, cause);
+            }
+            catch (InvalidOperationException e)
+            {
+                LegacyDataAccessor.InsertException(e);
+            }
+        }
+
+        /// <summary>
+        /// Describes a field by name, value type and value, with byte arrays shown as hex.
+        /// </summary>
+        private static string DescribeField(ADODB.Recordset rs, int index)
+        {
+            // Reading the field may be what failed in the first place, so a second failure here
+            // must not stop the remaining fields from being read.
+            try
+            {
+                object value = rs.Fields[index].Value;
+                byte[] bytes = value as byte[];
+                string type = value == null ? "null" : value.GetType().Name;
+                string text = bytes == null
+                    ? Convert.ToString(value)
+                    : string.Concat("0x", BitConverter.ToString(bytes).Replace("-", string.Empty));
+
+                return string.Concat("field '", rs.Fields[index].Name, "' (", type, " '", text, "')");
+            }
+            catch (Exception)
+            {
+                return "field at index " + index;
+            }
+        }
+        #endregion Private Logging Methods
     }
 }
